In the reference picker, the record lookup is offered only as a blank template, so the user must type the table and field ids by hand. Also offer it with the ids of the form being edited filled in, leaving only the row's unique value to type.

The picker has one entry for reading a value out of a record, {*Form.Record.<TableIdOrCode>:<FieldIdOrCode>:<UniqueValue>}, and all three parts are placeholders. Someone who wants a value from another row of the form they are designing has to replace the table and field parts from memory, although the designer already holds that form in _formItem with its fields. A mistyped id probably only shows up later, when the reference is resolved.

I keep the generic template, since it is still the way to point at a different form, and follow it with one entry per usable field of the current form. Offering the same for every other form would help too, but it would make the list much longer and rest on how the form list is structured, which I would have to check first. The token syntax stays exactly that of the template, so whatever resolves it should need no change. The unique value stays a placeholder because only the user knows which row is meant. The new entries sit outside the showFields block, because they name a specific field and do not depend on a field being edited. Callers that pass false, such as the one for the form comments, therefore get them as well.

Take a form ORDERS with an enabled field STATUS, a disabled field NOTES and an enabled field LINES that is an active array. Today the picker gives only the blank template for records. With the change it also gives {*Form.Record.ORDERS:STATUS:<UniqueValue>}, and nothing for NOTES or LINES. I leave out arrays because the token has no place to say which array item is wanted. A form without an id gets no extra entries, and a field without an id is skipped, since either would produce a token with an empty part.

The dictionary entry and the system properties keep their text and simply move down by the number of added entries. I use the current ids rather than the ones recorded at load, because the reference is probably saved together with the form. A test should pin down the ORDERS case, the empty form id, and that the generic template still comes first among the record entries.

@@ -453,6 +453,25 @@
             LookupRefAdd(customList, returnVal.Replace("}", "") + ".Hour}", display + " / Hour hh");
             LookupRefAdd(customList, returnVal.Replace("}", "") + ".Minutes}", display + " / Minutes mm");
             LookupRefAdd(customList, returnVal.Replace("}", "") + ".Seconds}", display + " / Seconds ss");
+        }
+        /// <summary>
+        /// Adds one record reference for each enabled, non-array field of the form being edited,
+        /// with the form id and field id filled in. The unique value is left for the user to type.
+        /// Nothing is added while the form has no id.
+        /// </summary>
+        private void LookupRefRecordFieldsAdd(Schema.GeneralList.List customList)
+        {
+            if (string.IsNullOrEmpty(_formItem.id))
+            {
+                return;
+            }
+            foreach (galrarix.FormDesigner.FieldItem item in _formItem.fields)
+            {
+                if (item.enabled == true && !item.ArrayActive() && !string.IsNullOrEmpty(item.id))
+                {
+                    LookupRefAdd(customList, "{*Form.Record." + _formItem.id + ":" + item.id + ":<UniqueValue>}", "This Form Data Reference - " + item.id + " (enter the Unique row Code)");
+                }
+            }
         }
         /// <summary>
         /// Shows the expression picker with form, field and system reference tokens. It returns
@@ -523,6 +542,7 @@
                     LookupRefAdd(customList, "{*Form.Field.Lookup.ValueList}", "Field - Lookup Value List");
                 }
                 LookupRefAdd(customList, "{*Form.Record.<TableIdOrCode>:<FieldIdOrCode>:<UniqueValue>}", "Cross Form Data Reference - Table,Field and Unique row Code (returns value or target field)");
+                LookupRefRecordFieldsAdd(customList);
                 LookupRefAdd(customList, "{_Dictionary.Inline|en=English text|ja=日本語テキスト|es=texto en español|fr=texto francés|default=Default text}", "Inline Dictionary translations based on user language");
 
                 //system
